ComplianceVIC90DT holds compliant days, days with usage and a date range, but cannot say what share of the range those counts cover, so every consumer must work it out alone. Offer read-only DaysInRange (both end dates counted), CompliantDaysPercent and DaysWithUsagePercent, with no percentage when the count or a usable range is missing. Saved data and equality must stay as they are.

The class carries CompliantDays and DaysWithUsage as nullable bytes next to StartDate and EndDate, all as plain auto-properties. A count of 63 compliant days means little until it is set against the length of the period, and nothing beside these properties relates the two. Anyone who wants the share has to subtract the dates, decide whether the last day counts, and handle a missing count. Those are easy decisions to make differently in two places, so the answer belongs next to the data.

I work the figures out on each read instead of storing them. Stored percentages would need keys in the serialized form and could drift from the counts after a setter runs. Getter-only properties always follow the current values. The header comment says that Equals compares only the properties declared here, which would mislead once derived ones are declared too, so it has to say that the comparison covers the stored ones and that the derived ones are neither serialized nor compared.

The range length compares calendar dates, not raw timestamps. With a start of 1 January 2023 at 22:00 and an end of 31 March 2023 at 08:00, a direct subtraction yields 88 whole days, and adding one gives 89, although the period touches 90 calendar days. Taking the Date part of both first gives 89 plus one, which is 90. With CompliantDays at 63 and DaysWithUsage at 81, the percentages come out as 70 and 90. Today the same object offers only the raw 63, 81 and the two dates.

Unset dates need care because StartDate and EndDate are not nullable: both default to DateTime.MinValue, and an inclusive count over that pair would be one day. That is a realistic state, since the interaction tests build an object with CompliantDays of 70 and no dates; a naive formula would report 7000 percent for it. I treat an unset start, or an end that falls before the start, as a range of 0 days, which also covers an end left unset after a real start. A percentage is then null, as it is when the count itself is null. Null keeps "cannot be known" apart from a true 0, in line with how the counts already behave. A count larger than a valid range gives more than 100; I leave that uncapped, because hiding it would disguise inconsistent input.

Tests should pin the 90-day example with its time parts, a single-day range giving 1, reversed dates giving 0 with null percentages, the object with 70 days and no dates, and a count of 0 giving 0 and not null. I leave the best-30 figures alone: whether their share should be taken over 30 days or over the window's own dates is a separate decision.

@@ -4,7 +4,8 @@
  * writes its own version and fields, and then this class writes its own version and keys into the
  * same SerializationInfo. On restore, the base constructor runs first, this class checks the base
  * major version, and then it reads its own major version before the fields. Equals compares only
- * the properties declared here.
+ * the stored properties declared here; the range length and the percentages are worked out from them
+ * on each read and are neither serialized nor compared.
  */
 using Encore.DataAccessLayer.Serialization;
 using Encore.DataContainers;
@@ -55,6 +56,38 @@
         public byte? DaysWithUsage { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, both included. It is 0 when either date is unset
+        /// or EndDate falls before StartDate.
+        /// </summary>
+        public int DaysInRange
+        {
+            get
+            {
+                if (StartDate == DateTime.MinValue || EndDate.Date < StartDate.Date)
+                {
+                    return 0;
+                }
+                return (EndDate.Date - StartDate.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Percentages of DaysInRange, null when the count has no value or the range holds no days.
+        /// A count larger than the range gives more than 100.
+        /// </summary>
+        public double? CompliantDaysPercent { get { return PercentOfRange(CompliantDays); } }
+        public double? DaysWithUsagePercent { get { return PercentOfRange(DaysWithUsage); } }
+
+        private double? PercentOfRange(byte? dayCount)
+        {
+            int daysInRange = DaysInRange;
+            if (!dayCount.HasValue || daysInRange == 0)
+            {
+                return null;
+            }
+            return dayCount.Value * 100.0 / daysInRange;
+        }
+
         /// <summary>
         /// The best-30 dates are nullable and restored as null when they were saved as null.
         /// </summary>
